The result banner can show, and report, a status that is no longer the current one. When a background thread assigns Status and the UI thread then assigns a newer value, the older one can land last and win. Reading Status straight after assigning it off the UI thread can also return the previous value. Separately, a status with no interrupted, passed or referred result, other than None itself, keeps the previous result's wording. Status should return the latest assignment on any thread, and the banner should settle on it, showing the neutral None look when there is no result.

SetStatus does two jobs in one step: it stores the value and it paints the banner. Off the UI thread neither happens straight away. The method posts a delegate that captures inStatus and returns, and only when that delegate runs does status = inStatus execute. The existing comment admits one consequence, that reading Status right after assigning it from a background thread can still give the old value.

The other consequence is worse, because it does not correct itself. Suppose a worker assigns Passed and, before the message queue gets to it, the UI thread assigns None to clear the banner. The UI thread's call takes the else path at once, so the field becomes None and the panel goes neutral. Then the queued delegate runs with its captured Passed, sets the field back to Passed and paints the pass look. The newest assignment has lost, and both the banner and the getter stay wrong until someone assigns again. On a screen that tells an operator pass or refer, a cleared result coming back is a real hazard.

The cause is that the queued call carries a value with it. So I split the work: the setter records the value immediately on whichever thread calls it, and the painting step takes no argument and reads the current value when it finally runs. With the same sequence, the field goes to Passed, then to None, the UI thread paints neutral, and the late call reads None and paints neutral again. Every assignment is followed by its own request to paint, so whichever paint runs last cannot run before the last write, and the banner ends on the right value.

Replacing BeginInvoke with Invoke is the obvious alternative, and it would make the getter correct for the thread that assigned. But it blocks the worker until the UI thread is free, and it can deadlock if the UI thread is waiting for that worker. It also changes the timing for anyone relying on the assignment returning at once. Keeping the asynchronous post and moving only the storage avoids all of that. I also considered skipping a post when one is already queued, but that needs a flag which could stay set if the queued call never ran, for instance after the window handle is destroyed. Painting twice with the same look is cheap, so I leave that out.

Because the field is now written from any thread, it needs protection. A small lock around the write and the read makes the visibility explicit, and it works whatever the underlying type of TestStatus is, which marking the field volatile would not guarantee. The lock is never held while posting or painting, so it cannot take part in a deadlock with the UI thread. The painting step copies Status into a local once, so a worker assigning midway cannot make one pass over the flags see two different values.

The wording problem sits in the same painting step. Today the colours are reset to neutral on every call, but the text is only reset when the value equals None. Take a banner showing Refer and then assign a value that has none of the three result flags and is not None. The background returns to 230, 241, 244 and the foreground to black, yet the label still says Refer. Whether TestStatus has such members still has to be checked, but it is a flag set, so it probably has others besides these. Moving the neutral look into a final else, with the None text included, gives that input neutral colours and the None text.

That final else also replaces the up-front reset, since each branch sets both colours and the text for itself. The outcome for None is unchanged: same background, same black, same text. The order of the flags stays as the comment describes, so Passed together with Referred still shows Pass, and Interrupted together with Passed still shows Incomplete on amber. DPGraphsSimple assigns None to its left and right banners during setup, and they come up looking as they do today.

One difference is worth stating for callers. After an assignment off the UI thread, Status now runs slightly ahead of the banner, since the paint is still queued. That is the behaviour being asked for, and I put it in the comment on the painting method so nobody takes the lag for a fault. The header comment and the old remark about stale reads both become false, so they are rewritten.

A test should create the control with a real handle, assign Passed from a worker without pumping messages, and check that Status already reads Passed. It should then assign None on the UI thread, pump the queue, and check that both Status and the label end on None. A second case should go from Referred to a value with no result flag and expect the None text on neutral colours. A check that Interrupted with Passed still reads Incomplete would guard the priority order.

@@ -1,7 +1,7 @@
 /*
- * Colours and labels a result banner from a TestStatus flag set. The Status setter goes through
- * SetStatus, which re-posts itself to the UI thread when needed, then resets to a neutral look
- * before applying the highest-priority flag.
+ * Colours and labels a result banner from a TestStatus flag set. The Status setter records the
+ * value at once on the calling thread. The banner is then painted on the UI thread from whatever
+ * value is current at that moment, using the look of the highest-priority flag.
  */
 using System;
 using System.Drawing;
@@ -14,6 +14,9 @@
 {
     public partial class PassReferStatus : UserControl
     {
+        // Status may be assigned and read on any thread, so every access to the status field is made
+        // under this lock. It is never held while posting or painting.
+        readonly object statusLock = new object();
         TestStatus status;
 
         public TestStatus Status
@@ -25,33 +28,44 @@
             }
             get
             {
-                return status;
+                lock (statusLock)
+                {
+                    return status;
+                }
             }
         }
 
         private void SetStatus(TestStatus inStatus)
         {
-            // BeginInvoke queues the call and returns at once, so reading Status right after
-            // assigning it from a background thread can still return the old value.
+            // Recorded before anything is posted, so reading Status right after assigning it
+            // returns the new value on any thread.
+            lock (statusLock)
+            {
+                status = inStatus;
+            }
+            ShowStatus();
+        }
+
+        // Paints the banner for the current status. Off the UI thread it posts itself and returns
+        // at once, so the banner can lag behind Status for a moment. The posted call carries no
+        // value with it: a call that runs late paints whatever is current by then.
+        private void ShowStatus()
+        {
             if (this.InvokeRequired)
             {
                 this.BeginInvoke((System.Windows.Forms.MethodInvoker)delegate()
                 {
-                    this.SetStatus(inStatus);
+                    this.ShowStatus();
                 }
                 );
             }
             else
             {
-                status = inStatus;
-                // Neutral colours are restored on every call so that a previous result's colours
-                // do not linger.
-                panelPass.BackColor = System.Drawing.Color.FromArgb(230, 241, 244);
-                labelStatus.ForeColor = System.Drawing.Color.Black;
-                if (inStatus.Equals(TestStatus.None))
-                {
-                    labelStatus.Text = Properties.Resources.None;
-                }
+                // Read once, so that all the checks below see a single value even if another
+                // thread assigns Status meanwhile.
+                TestStatus inStatus = Status;
+                // Every branch sets both colours and the text, so that nothing of a previous
+                // result lingers.
                 // Flags are checked in priority order: Interrupted beats Passed, which beats
                 // Referred. For example, Passed|Referred shows Pass, and Interrupted|Passed shows
                 // Incomplete on amber.
@@ -75,6 +89,13 @@
                     labelStatus.ForeColor = System.Drawing.Color.White;
                     labelStatus.Text = Properties.Resources.Refer;
                 }
+                else
+                {
+                    // None, or a status that carries no result flag: the neutral look.
+                    panelPass.BackColor = System.Drawing.Color.FromArgb(230, 241, 244);
+                    labelStatus.ForeColor = System.Drawing.Color.Black;
+                    labelStatus.Text = Properties.Resources.None;
+                }
             }
         }
         public PassReferStatus()
